The scan diagnostics on the age verification page are misleading when an ID scan goes wrong. A scan that is started over, dropped for manual entry or cut off by closing the page is never reported. In the first two cases its keystrokes also leak into the next scan's figures. The longest key gap can include idle time before the scan, and a failed read gives no reason. Observers should also hear about abandoned scans, in the same shape, with how each ended. Each report should cover only its own scan and show the parser's reason, its timing and where text and keystrokes diverge.

The diagnostics exist to answer one question: when an ID does not scan, did the scanner send bad data, did the input get lost on the way to the text box, or did the parser refuse good text? ObserveCompletedScan compares the received text with the recorded keystrokes for exactly that purpose. It only speaks when a scan completes, though, and the difficult cases are often the ones where somebody gives up first.

Three paths discard pending scanner text without a report. The manual entry branch empties scanner.Text, ResetScan empties it, and Clear empties it while also calling ClearScanObservation. In the first two the text disappears but diagnosticKeys and the counters stay. In the third everything is wiped silently. So an abandoned attempt is either invisible or, worse, blended into the next one.

A concrete case shows the blending. Suppose the keys DBB01 arrive, the scan is reset, and then the keys DBB01151990 arrive with matching text. Today diagnosticKeys holds both runs, so the observation has Length 11 but KeyLength 16, and RawEqualsKeystroke is false. A reader would conclude that five characters went missing from the text box, when the second scan was perfect. MaxGapMs also takes in the pause between the two attempts.

With the new lines the same sequence yields two observations. The first has Outcome Reset, Length 5 and KeyLength 5, with RawEqualsKeystroke true. The second has Outcome Completed, with both lengths at 11 and the comparison true. The reset itself becomes evidence instead of noise.

MaxGapMs has a related flaw of its own. ObserveScanKey measures from diagnosticLastKey whenever it is nonzero, and any key sets it, including a stray Tab that is never recorded. A Tab followed by a scan thirty seconds later gives a gap of about 30000 ms, which looks like a badly stalling scanner. I measure a gap only once diagnosticKeys holds something, so the wait before the first recorded character no longer counts. Pauses inside a scan are still measured, also when the later key is a delimiter or a modifier.

The completed observation also throws away what the parser says. It calls PosIdBarcode.TryRead with both outputs discarded and keeps only a boolean. I keep the message as ParserError, empty when the text is readable. That message is probably a fixed explanation meant for the operator, but it still has to be checked that it does not quote the barcode, because the observation otherwise carries only lengths, flags, counts and timings.

RawEqualsKeystroke says that text and keys differ, not where. Length does not help much either, since it counts punctuation and control characters that the filtered text leaves out. I add FilteredLength and MatchingPrefix, the number of leading characters on which the filtered text and the keys agree. If the keys are DBB01151990 and the text is DBB0115190, today's result is just false. The new result is FilteredLength 10, KeyLength 11 and MatchingPrefix 9, which points straight at one lost digit near the end.

Two timing facts complete the picture. DurationMs runs from the first recorded key to the last key seen, and Delimiters counts Tab and Return after the scan has begun. ScanFinished waits until two seconds have passed since the last input, so knowing how long the burst took and whether delimiters arrived helps to tell a slow scanner from a cut-off one. When text arrives with no observed keys, both are simply zero.

I want abandoned and completed scans to have one shape, so a single method builds the observation and takes the outcome as a word. A second, smaller object for abandoned scans would be less code, but an observer that writes these out would then have to cope with two formats. The existing property names and their order stay, and the new properties follow them. The preview page attaches an observer on its live test page; it probably serialises whatever it is given, but I should confirm that it tolerates an extra call for an abandoned attempt.

Simply clearing the counters in the manual entry branch and in ResetScan would cure the blending with very little code. I do not stop there, because it would make the most interesting failures vanish completely. An operator who starts over after a few characters is showing us a symptom. The partial text also still goes through the parser, so a ParserReadable of true on an abandoned scan would mean that the operator gave up on text that was already good.

Not every reset is an abandoned scan. An attempt counts as pending only if characters were recorded or the box has real scan content, judged by HasScanContent. A reset on an idle page, or leaving manual mode with an empty box, reports nothing and only zeroes the counters. Keys with an empty box do count, since that pattern suggests that the input never reached the editor.

Closing needs the most care. The summary above Clear promises that it can be called twice, and OnClosed calls it before completing answer. If an observer threw from there, the awaiting caller could be left hanging. The abandoned path therefore catches the exception and writes it to the debug output. The completed path keeps calling the observer without a guard, as it does now, so nothing changes for an observer that relies on that. A second Clear finds no keys and no text, so no duplicate appears.

The order matters in all three places: the report has to be built before scanner.Text is emptied, or the length and the comparison would be wrong. I place the call after the timer stops and before updating is set. Inside the helper the counters are cleared before the observer runs, which matches how the completed path already behaves.

Tests should attach an observer and pin down the reset sequence above with its two reports, a switch to manual entry with partial text, and a close with partial text that reports once and still completes the answer even if the observer throws. An idle reset should report nothing. Another case should send a lone Tab, wait, and then scan, and check that MaxGapMs excludes the wait. An unreadable code should give a non-empty ParserError, assuming the parser supplies a message for it.

@@ -20,7 +20,8 @@
 #if WINDOWS
 Microsoft.UI.Xaml.UIElement?scannerKeyRoot;Microsoft.UI.Xaml.Controls.CalendarDatePicker?calendarNative;
 #endif
-int diagnosticShrinks,diagnosticChanges,diagnosticMaxSelection;long diagnosticLastKey;double diagnosticMaxGap;
+int diagnosticShrinks,diagnosticChanges,diagnosticMaxSelection,diagnosticDelimiters;
+long diagnosticFirstKey,diagnosticLastKey;double diagnosticMaxGap;
 private readonly Microsoft.Maui.Controls.Entry birth=PosTheme.Input("MM/DD/YYYY","",false);
 internal override ReactScannerCapture ReactScanner=>new((Microsoft.Maui.Controls.InputView)scanner,()=>!closing&&!authorizing&&!manualMode&&IsEnabled,code=>{
 if(closing||authorizing||manualMode||!IsEnabled)return;
@@ -147,7 +148,8 @@
 /// ResetScan, which clears all entered data.
 /// </summary>
 void ToggleManualEntry(){if(closing||authorizing||rejectedExpiration!=null)return;if(manualMode){ResetScan();}
-else{scanTimer.Stop();ShowScanProgress(false);updating=true;scanner.Text=string.Empty;updating=false;manualMode=true;
+else{scanTimer.Stop();ShowScanProgress(false);ObserveAbandonedScan("ManualEntry");
+updating=true;scanner.Text=string.Empty;updating=false;manualMode=true;
 scanner.IsEnabled=false;birth.IsReadOnly=false;calendar.IsEnabled=true;manualToggle.Caption="Use scanner";scanHint.Text="Manual entry selected";birth.Focus();}}
 void SelectScannerMode(){manualMode=false;scanner.IsEnabled=true;birth.IsReadOnly=true;calendar.IsEnabled=false;
 manualToggle.Caption="Manual entry";manualToggle.IsEnabled=rejectedExpiration==null;FocusScanner();}
@@ -194,7 +196,10 @@
 /// </summary>
 void ScanFinished(object? sender,EventArgs e){if(closing||authorizing||!HasScanContent(scanner.Text)){scanTimer.Stop();ShowScanProgress(false);return;}
 if(System.Diagnostics.Stopwatch.GetElapsedTime(lastScanInput)<TimeSpan.FromSeconds(2))return;var completed=scanner.Text??"";ReceiveBarcode(completed);}
-void ResetScan(){if(closing)return;scanTimer.Stop();ShowScanProgress(false);updating=true;scanner.Text=birth.Text=string.Empty;calendar.Date=null;updating=false;SelectScannerMode();enteredBirth=expiration=null;scanned=false;SetApproval(false);scanHint.Text="Ready to scan";resultTitle.Text="Check the customer's identification";resultDetail.Text="Scan the ID or enter its birth date. The item has not been added.";result.BackgroundColor=PosTheme.C("#102B41");result.Stroke=PosTheme.C("#29465C");
+void ResetScan(){if(closing)return;scanTimer.Stop();ShowScanProgress(false);
+// Reported before the box is emptied, so the observation still sees the partial text.
+ObserveAbandonedScan("Reset");
+updating=true;scanner.Text=birth.Text=string.Empty;calendar.Date=null;updating=false;SelectScannerMode();enteredBirth=expiration=null;scanned=false;SetApproval(false);scanHint.Text="Ready to scan";resultTitle.Text="Check the customer's identification";resultDetail.Text="Scan the ID or enter its birth date. The item has not been added.";result.BackgroundColor=PosTheme.C("#102B41");result.Stroke=PosTheme.C("#29465C");
 // After an expired scan, the reset page shows the blocked state again instead of the neutral
 // prompt.
 if(rejectedExpiration!=null)Evaluate();
@@ -249,7 +254,10 @@
 /// Unsubscribes the timer and native handlers so the page no longer reacts to keys or ticks once it
 /// is gone. It is safe to call twice because the references are nulled.
 /// </summary>
-void Clear(){ClearScanObservation();scanTimer.Stop();scanTimer.Tick-=ScanFinished;ShowScanProgress(false);updating=true;scanner.Text=birth.Text=string.Empty;calendar.Date=null;rejectedExpiration=null;expiration=null;enteredBirth=null;
+void Clear(){scanTimer.Stop();scanTimer.Tick-=ScanFinished;ShowScanProgress(false);
+// A second call finds neither keys nor text and reports nothing.
+ObserveAbandonedScan("Closed");
+updating=true;scanner.Text=birth.Text=string.Empty;calendar.Date=null;rejectedExpiration=null;expiration=null;enteredBirth=null;
 #if WINDOWS
 if(scannerKeyRoot!=null)scannerKeyRoot.PreviewKeyDown-=ScannerKey;scannerKeyRoot=null;
 if(calendarNative!=null)calendarNative.Opened-=CalendarOpened;calendarNative=null;
@@ -268,13 +276,32 @@
 /// never hangs.
 /// </summary>
 protected override void OnClosed(){Clear();if(!closing){closing=true;answer.TrySetResult(null);}}
+/// <summary>
+/// Receives one observation per completed or abandoned scan. All observations have the same
+/// properties, and Outcome tells how the scan ended.
+/// </summary>
 internal Action<object>? ScanObservation{get;set;}
-void ClearScanObservation(){diagnosticKeys.Clear();diagnosticChanges=diagnosticShrinks=diagnosticMaxSelection=0;diagnosticLastKey=0;diagnosticMaxGap=0;}
+void ClearScanObservation(){diagnosticKeys.Clear();diagnosticChanges=diagnosticShrinks=diagnosticMaxSelection=diagnosticDelimiters=0;
+diagnosticFirstKey=diagnosticLastKey=0;diagnosticMaxGap=0;}
 /// <summary>
 /// Diagnostics only run when an observer is attached. Only key codes 48 to 90 are recorded, capped
-/// at 8192 characters, and the largest gap between keys is tracked in milliseconds.
-/// </summary>
-void ObserveScanKey(int key){if(ScanObservation==null)return;var now=System.Diagnostics.Stopwatch.GetTimestamp();if(diagnosticLastKey!=0)diagnosticMaxGap=Math.Max(diagnosticMaxGap,System.Diagnostics.Stopwatch.GetElapsedTime(diagnosticLastKey,now).TotalMilliseconds);diagnosticLastKey=now;if(key is>=48and<=90&&diagnosticKeys.Length<8192)diagnosticKeys.Append((char)key);
+/// at 8192 characters. Tab and Return are counted, and the largest gap between keys is tracked in
+/// milliseconds.
+/// </summary>
+void ObserveScanKey(int key){
+if(ScanObservation==null)return;
+var now=System.Diagnostics.Stopwatch.GetTimestamp();
+// The scan starts with its first recorded key. A stray key before that, and the idle time after
+// it, do not belong to the scan.
+if(diagnosticKeys.Length>0){
+diagnosticMaxGap=Math.Max(diagnosticMaxGap,System.Diagnostics.Stopwatch.GetElapsedTime(diagnosticLastKey,now).TotalMilliseconds);
+if(key is 9 or 13)diagnosticDelimiters++;
+}
+diagnosticLastKey=now;
+if(key is>=48 and<=90&&diagnosticKeys.Length<8192){
+if(diagnosticKeys.Length==0)diagnosticFirstKey=now;
+diagnosticKeys.Append((char)key);
+}
 #if WINDOWS
 	if(scanner.Handler?.PlatformView is Microsoft.UI.Xaml.Controls.TextBox native)diagnosticMaxSelection=Math.Max(diagnosticMaxSelection,native.SelectionLength);
 #endif
@@ -282,16 +309,39 @@
 	void ObserveScanText(string oldText,string newText){if(ScanObservation==null)return;diagnosticChanges++;if((newText?.Length??0)<(oldText?.Length??0))diagnosticShrinks++;}
 	void ObserveCompletedScan(string text){
 	if(ScanObservation==null)return;
+	var observation=DescribeScan(text,"Completed");
+	ClearScanObservation();ScanObservation(observation);}
+	/// <summary>
+	/// Reports a scan that is dropped before it completes and clears the counters, so its keys do not
+	/// count toward the next scan. Without recorded keys or scan content there is nothing to report.
+	/// </summary>
+	void ObserveAbandonedScan(string outcome){
+	var text=scanner.Text??"";
+	if(ScanObservation==null||(diagnosticKeys.Length==0&&!HasScanContent(text))){ClearScanObservation();return;}
+	// This also runs while the page closes, so a failing observer must not stop the close.
+	try{
+	var observation=DescribeScan(text,outcome);
+	ClearScanObservation();ScanObservation(observation);
+	}catch(Exception failure){
+	ClearScanObservation();
+	System.Diagnostics.Debug.WriteLine($"Scan observation failed ({outcome}): {failure.GetType().Name}");
+	}}
+	object DescribeScan(string text,string outcome){
 	var normalized=text.ToUpperInvariant();
 	var filtered=new string([.. normalized.Where(char.IsAsciiLetterOrDigit)]);
 	var keys=diagnosticKeys.ToString();
+	var readable=PosIdBarcode.TryRead(text,out _,out var error);
+	var duration=diagnosticFirstKey==0?0:System.Diagnostics.Stopwatch.GetElapsedTime(diagnosticFirstKey,diagnosticLastKey).TotalMilliseconds;
 	// Compares the received text with the recorded keystrokes to show whether input was lost,
-	// reordered or reversed. The counters are then cleared for the next scan.
-	var observation=new{
+	// reordered or reversed. MatchingPrefix is the position of the first difference.
+	return new{
 	When=DateTimeOffset.Now,Length=text.Length,RawDbb=normalized.Contains("DBB",StringComparison.Ordinal),RawDba=normalized.Contains("DBA",StringComparison.Ordinal),
 	FilteredDbb=filtered.Contains("DBB",StringComparison.Ordinal),FilteredDba=filtered.Contains("DBA",StringComparison.Ordinal),RawAbd=normalized.Contains("ABD",StringComparison.Ordinal),
-	ParserReadable=PosIdBarcode.TryRead(text,out _,out _),KeyLength=keys.Length,KeyDbb=keys.Contains("DBB",StringComparison.Ordinal),KeyDba=keys.Contains("DBA",StringComparison.Ordinal),
+	ParserReadable=readable,KeyLength=keys.Length,KeyDbb=keys.Contains("DBB",StringComparison.Ordinal),KeyDba=keys.Contains("DBA",StringComparison.Ordinal),
 	RawEqualsKeystroke=filtered==keys,ReverseEquals=filtered==new string([.. keys.Reverse()]),ValueChanges=diagnosticChanges,Shrinks=diagnosticShrinks,
-	MaxSelection=diagnosticMaxSelection,MaxGapMs=Math.Round(diagnosticMaxGap,1)
-	};ClearScanObservation();ScanObservation(observation);}
-}
+	MaxSelection=diagnosticMaxSelection,MaxGapMs=Math.Round(diagnosticMaxGap,1),
+	Outcome=outcome,ParserError=readable?"":error,FilteredLength=filtered.Length,
+	MatchingPrefix=filtered.Zip(keys).TakeWhile(pair=>pair.First==pair.Second).Count(),
+	Delimiters=diagnosticDelimiters,DurationMs=Math.Round(duration,1)
+	};}
+}
